The background subtraction step hands back a brightness grid along with the corrected image, one cell per tile step, but every cell in it is null. The tile step is read and passed along, yet it affects only the grid's size. Anyone wanting to see how the sky level varies across the frame gets nothing.

Please have each cell report the mean and the standard deviation of the estimated background over its tile. Grid dimensions and the subtracted image must stay as they are, and cells that cover no pixels should remain null.

RunProcess reads the tile step, allocates gridBrightness as an array of Tuple<double, double> sized from the image dimensions, and then calls ComputeBackgroundAsync. Allocating an array of a reference type leaves every element null, and nothing after that writes to an element. The header says the grid is stored on the process entity with the difference image, so the caller receives an array of the right shape with no content. The tile step goes into ComputeBackgroundAsync as well, which is where I expect it to be used.

The data the grid needs exists at exactly one moment. Once the backward passes finish, modifiedImageData holds the estimated background, and the next thing that happens is that it is flattened and subtracted from the original pixels. After the return only the difference survives. So the measurement belongs between the last maximum pass and the subtraction. Measuring the returned array instead would describe the residual image, and measuring the original would mix stars into the sky level.

The type gives me two doubles per cell but no labels for them. I take Item1 as the mean and Item2 as the population standard deviation, because together they say how bright the sky is in a tile and how uneven it is. That pairing is my reading of the type, so any code that displays the grid still has to be checked for a different expectation. Since the cells are all null today, no reader can be relying on particular numbers. I spell the meaning out in the method summary so it need not be guessed again.

A pixel belongs to the cell given by truncating its coordinate divided by the tile step, the same arithmetic that sizes the grid. For a positive step the largest coordinate is one less than the dimension, so the index can never exceed the last cell. Take a flat 24 by 24 image of value 100 with tile step 10: the grid is 3 by 3, and all nine cells are null today. With the cells filled, each holds (100, 0), including the last column, which covers only x from 20 to 23. If half of a tile's background is 100 and the other half 200, its cell becomes (150, 50).

The extra cell per axis needs a decision. A 1000 by 800 image with step 100 gives 11 by 9, but pixels fall only in columns 0 to 9 and rows 0 to 7. The remaining 19 cells have no samples, and dividing by their zero count would yield NaN. I leave them null, which is what they hold now and which cannot be mistaken for a black sky. Shrinking the grid would avoid them, but it would change dimensions that consumers may already use. The comment beside the allocation should mention this.

I accumulate a count, a sum and a sum of squares per cell in one sweep over the background. Subtracting the squared mean from the mean square can dip slightly below zero through rounding when values are very large, so I clamp the variance at zero before taking the root. The sweep is sequential whether or not multi-core processing is on. It touches each pixel once, which is probably small next to the ring filters, and one code path means the grid cannot differ between the two modes through summation order.

ComputeBackgroundAsync is internal and could be called without going through RunProcess, in which case gridBrightness is still null. I skip the measurement then, so such a call keeps returning its pixels as before. The measurement only reads the background, so the subtraction receives the same array and the corrected image does not change.

The tests already run this process on a 24 by 24 image, so the grid fits in there naturally. I would pin the flat case at (100, 0), a two-level tile with a known mean and deviation, and a step that divides the image evenly so that the trailing column and row are confirmed null. Comparing the grids with multi-core processing on and off would hold the two modes together.

@@ -3,8 +3,9 @@
  * and tile step. ComputeBackgroundAsync then runs ring-shaped minimum filters for each radius in
  * order, followed by maximum filters in reverse order; each pass builds a fresh array from the
  * previous one. The result is flattened and subtracted from the original pixels, and the
- * difference is stored on the process entity together with the brightness grid. The sequential and
- * parallel paths compute identical values.
+ * difference is stored on the process entity together with the brightness grid, which holds the
+ * mean and standard deviation of the estimated background per tile. The sequential and parallel
+ * paths compute identical values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 int[] radiusSizes = (int[])imageProcessEntity.GetInputParameterById(ImageProcessingParameters.MorphologicalBackgroundSubtractionRadii.Id);
                 double tileStep = ((double)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.MorphologicalBackgroundTileStep.Id));
                 // The grid has one cell per tile step along each axis, plus one; for example, a
-                // 1000 by 800 image with tile step 100 gives 11 by 9.
+                // 1000 by 800 image with tile step 100 gives 11 by 9. ComputeBackgroundAsync fills
+                // the cells; column 10 and row 8 of that example cover no pixels and stay null.
                 gridBrightness = new Tuple<double, double>[(int)Math.Truncate(imageProcessEntity.OriginalImageEntity.ImageWidth / tileStep) + 1, (int)Math.Truncate(imageProcessEntity.OriginalImageEntity.ImageHeight / tileStep) + 1];
                     
                 int[] modifiedImageData = await ComputeBackgroundAsync(imageProcessEntity.OriginalImageEntity, radiusSizes, useMultiCoreProcessing, tileStep, maxDegreeOfParallelism);
@@ -82,6 +84,10 @@
                 else
                     modifiedImageData = this.RankFilter(modifiedImageData, width, height, radiusSizes[i], PassDirection.Backward);
             }
+
+            // Only RunProcess allocates the grid, so a direct call has nothing to fill.
+            if (gridBrightness != null)
+                this.FillGridBrightness(modifiedImageData, width, height, tileStep);
 
             // The background is subtracted from the untouched original ImageData, not from the
             // filtered array.
@@ -174,6 +180,46 @@
         }
 
         /// <summary>
+        /// Stores the mean (Item1) and the population standard deviation (Item2) of the estimated
+        /// background in each grid cell. Cells that cover no pixels stay null.
+        /// </summary>
+        private void FillGridBrightness(int[,] background, int imageWidth, int imageHeight, double tileStep)
+        {
+            int columns = gridBrightness.GetLength(0);
+            int rows = gridBrightness.GetLength(1);
+            int[,] counts = new int[columns, rows];
+            double[,] sums = new double[columns, rows];
+            double[,] squareSums = new double[columns, rows];
+
+            for (int y = 0; y < imageHeight; y++)
+            {
+                int row = (int)Math.Truncate(y / tileStep);
+                for (int x = 0; x < imageWidth; x++)
+                {
+                    int column = (int)Math.Truncate(x / tileStep);
+                    double value = background[x, y];
+                    counts[column, row]++;
+                    sums[column, row] += value;
+                    squareSums[column, row] += value * value;
+                }
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int count = counts[column, row];
+                    if (count == 0)
+                        continue;
+                    double mean = sums[column, row] / count;
+                    // Rounding can push the variance of a flat tile slightly below zero.
+                    double variance = Math.Max(0, squareSums[column, row] / count - mean * mean);
+                    gridBrightness[column, row] = new Tuple<double, double>(mean, Math.Sqrt(variance));
+                }
+            }
+        }
+
+        /// <summary>
         /// Forward selects the ring minimum and Backward the ring maximum.
         /// </summary>
         private enum PassDirection
